The DVD player object repeats the same error handling around almost every call it makes to the playback component. Starting a title and chapter, counting titles, counting chapters, showing a menu, moving the menu cursor and checking for a menu each carry their own copy of "try it, log the failure, carry on". The copies bury the one line that matters in each method, and a change to the failure policy has to be made in six places. Please have that policy stated once, with return values, log messages and swallowed failures staying exactly as they are for callers.

Six methods here share one shape. PlayDvdTitleChapter, GetTitlesCount, GetChaptersCount, ShowMenu, SelectRelativeButton and HasMenu each open a try, make a call through this.DirectShow, catch Exception, pass a message and the exception to logger.Error, and continue. The only things that differ between them are the call and the message. Everything else is scaffolding, and in a method like HasMenu the scaffolding is several times longer than the work.

The cost is mostly in maintenance. The rule that a failing component call is logged and never reaches the caller is written nowhere as a rule; a reader has to compare six catch blocks to discover that they agree. If the policy is ever refined, one copy can easily be missed. So the aim is a single private method that owns the policy, with each public method saying only what it calls and what to log when that fails.

I call that method RunDspcCall. It takes the complete failure message and a delegate, invokes the delegate inside a try, and logs the message with the exception if one is thrown. The invocation is synchronous, so the component is still called on the caller's thread and the method still returns only once the call has finished. That matters for a playback component, which probably cares about which thread it is used from.

For the delegate type I declare a small private one, DspcCall, with no parameters and no result. The parameterless Action would do the same job, but whether this project targets a framework version that has it still has to be checked, and one line avoids the question. For the same reason I use the anonymous delegate syntax, which sits comfortably beside the explicit handler style this code appears to favour.

I considered a helper that returns a value and takes a fallback. It would suit HasMenu, but GetTitlesCount and GetChaptersCount receive their results through out arguments, so they would need a local inside the delegate anyway, and the void methods would need a second variant. One helper with no result covers all six: the methods that return something declare their local with its default first, and the delegate fills it in. Passing a captured local as an out argument is legal, so the component calls keep their form.

The defaults therefore survive. In GetTitlesCount, numOfTitles starts at 0 and is returned as an int whether or not the query succeeds. If GetDVDVolumeInfo throws without writing the count, the present lines log "Exception thrown in GetTitlesCount" and return 0, and the new lines do the same. HasMenu likewise starts from false and returns false after a failure.

In that method, numOfVolume, volume and side exist only because the signature demands them. Once the call has a block of its own, I can declare all three there, and only the title count stays at method level. That makes it plain which of the four outputs is wanted, and the order of the arguments is untouched.

GetChaptersCount currently increments its own parameter inside the try before casting it. With the parameter captured by a delegate, mutating it would be needlessly confusing, so I compute titleNumber + 1 in the argument instead. For a caller passing 0, the present lines turn titleNumber into 1 and ask GetNumberOfChapters for title 1; the new lines ask for title 1 directly. If that call throws before chapters is written, both versions log "Exception thrown in GetChaptersCount" and return 0.

PlayDvdTitleChapter is the one with an unusual message. For title 0 and chapter 2, both versions write the debug text "Set Title: 1 / Chapter:3" and call PlayTitleChapter with 1 and 3. If it throws, both log "Failed to play T:0 Ch:2 " including the trailing space, because the message uses the zero-based values. The debug line stays inside the guarded block, since it sits inside the try today. The one internal difference is that the failure text is formatted on every call and not only on failure; formatting two integers is trivial next to starting playback, and it cannot realistically fail. This message is also why the helper takes the whole text and does not build "Exception thrown in" plus a name.

SelectRelativeButton would gain the least from merely swapping the wrapper, because its switch would still sit two levels deep inside a delegate. I move the mapping from DvdNavigation values to cursor calls into a private method, SendMenuNavigation, and leave the menu check and the guarded call in the public one. Left still calls CursorLeft, Enter still calls CursorEnter, and a value with no case still does nothing. The comment above the menu check says unlisted values are ignored "below", which stops being accurate there, so that half of it moves to the switch.

The guards in ShowMenu and SelectRelativeButton stay outside the guarded call, as they are now. When there is no menu, ShowMenu returns before asking the component to show one, and SelectRelativeButton returns as soon as IsMenuActive says no. Folding those checks into the helper would blur a precondition with a failure, and nothing is logged for a precondition today.

MoviePlayer uses this object for title and chapter counts, menu handling and playback, and it needs nothing new: every public signature keeps its name, parameters and return type. Both added methods and the delegate type are private. The only trace of the change outside the code is in the logged exception's stack, which will show the helper and an anonymous method as frames. If the logging configuration prints the calling method's name, it would name the helper as well; the message still identifies the operation, so I accept that.

One limit is worth respecting: the helper swallows every Exception, so it must only wrap component calls whose failure is meant to be logged and survived. I put that in its comment so nobody wraps something that has to throw, such as a region code error that the caller is expected to handle.

Tests should pin down the outcomes rather than the helper. With a component substitute that throws, the counts should be 0, HasMenu should lead ShowMenu to return without asking for a menu, and each failure should yield exactly one error entry with its present text. With a working one, title 0 and chapter 2 should arrive as 1 and 3, and each of the five navigation values should trigger only its own cursor call. Whether DirectShow can be substituted that easily still has to be checked; failing that, the same points can be walked through by hand with a disc.

@@ -26,6 +26,11 @@
         private int systemRegionCode = -1;
         private int dvdRegionMode = -1;
 
+        /// <summary>
+        /// A piece of work against the Dspc component, run by RunDspcCall.
+        /// </summary>
+        private delegate void DspcCall();
+
 
         public MovieDspcObject()
             : base()
@@ -62,49 +67,37 @@
         }
         public void PlayDvdTitleChapter(int title, int chapter)
         {
-            try
+            RunDspcCall(String.Format("Failed to play T:{0} Ch:{1} ", title, chapter), delegate
             {
                 logger.Debug(String.Format("Set Title: {0} / Chapter:{1}", title + 1, chapter + 1));
                 // Example: title 0, chapter 2 plays DVD title 1, chapter 3. Failures are logged
                 // with the zero-based values and not rethrown.
                 this.DirectShow.Controls.PlayTitleChapter((uint)(title + 1), (uint)(chapter + 1));
-            }
-            catch (Exception e)
-            {
-                logger.Error(String.Format("Failed to play T:{0} Ch:{1} ", title, chapter), e);
-            }
+            });
         }
         public int GetTitlesCount()
         {
-            UInt32 numOfVolume = 0;
-            UInt32 volume = 0;
             UInt32 numOfTitles = 0;
-            try
-            {
+            RunDspcCall("Exception thrown in GetTitlesCount", delegate
+            {
+                // The component reports all four values together; only the title count is used.
+                UInt32 numOfVolume = 0;
+                UInt32 volume = 0;
                 tagDVD_DISC_SIDE side = tagDVD_DISC_SIDE.DVD_SIDE_A;
                 this.DirectShow.MenuInfo.GetDVDVolumeInfo(out numOfVolume, out volume, out side, out numOfTitles);
-            }
-            catch (Exception e)
-            {
-                logger.Error("Exception thrown in GetTitlesCount", e); 
-            }
+            });
             // Returns 0 when the volume info query fails.
             return (int)numOfTitles;
         }
         public int GetChaptersCount(int titleNumber)
         {
             UInt32 chapters = 0;
-            try
+            RunDspcCall("Exception thrown in GetChaptersCount", delegate
             {
                 // Turns the zero-based title into the one-based number; 0 chapters are returned on
                 // failure.
-                titleNumber++;
-                this.DirectShow.MenuInfo.GetNumberOfChapters((uint)titleNumber, out chapters);
-            }
-            catch (Exception e)
-            {
-                logger.Error("Exception thrown in GetChaptersCount", e); 
-            }
+                this.DirectShow.MenuInfo.GetNumberOfChapters((uint)(titleNumber + 1), out chapters);
+            });
             return (int)chapters;
         }
 
@@ -125,48 +118,45 @@
             {
                 return;
             }
-            try
+            RunDspcCall("Exception thrown in ShowMenu", delegate
             {
                 // DvdMenus is cast numerically to the component's menu id.
                 this.DirectShow.MenuControl.ShowMenu((tagDVD_MENU_ID)menuID, 0);
-            }
-            catch (Exception e)
-            {
-                logger.Error("Exception thrown in ShowMenu", e); 
-            }
+            });
         }
         public void SelectRelativeButton(DvdNavigation navigation)
         {
-            // Cursor moves are ignored unless a menu is showing; navigation values not listed
-            // below do nothing.
+            // Cursor moves are ignored unless a menu is showing.
             if (!this.IsMenuActive())
             {
                 return;
             }
-            try
-            {
-                switch (navigation)
-                {
-                    case DvdNavigation.Left:
-                        this.DirectShow.MenuControl.CursorLeft();
-                        break;
-                    case DvdNavigation.Right:
-                        this.DirectShow.MenuControl.CursorRight();
-                        break;
-                    case DvdNavigation.Up:
-                        this.DirectShow.MenuControl.CursorUp();
-                        break;
-                    case DvdNavigation.Down:
-                        this.DirectShow.MenuControl.CursorDown();
-                        break;
-                    case DvdNavigation.Enter:
-                        this.DirectShow.MenuControl.CursorEnter();
-                        break;
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error("Exception thrown in SelectRelativeButton", e); 
+            RunDspcCall("Exception thrown in SelectRelativeButton", delegate
+            {
+                SendMenuNavigation(navigation);
+            });
+        }
+
+        private void SendMenuNavigation(DvdNavigation navigation)
+        {
+            // Navigation values not listed here do nothing.
+            switch (navigation)
+            {
+                case DvdNavigation.Left:
+                    this.DirectShow.MenuControl.CursorLeft();
+                    break;
+                case DvdNavigation.Right:
+                    this.DirectShow.MenuControl.CursorRight();
+                    break;
+                case DvdNavigation.Up:
+                    this.DirectShow.MenuControl.CursorUp();
+                    break;
+                case DvdNavigation.Down:
+                    this.DirectShow.MenuControl.CursorDown();
+                    break;
+                case DvdNavigation.Enter:
+                    this.DirectShow.MenuControl.CursorEnter();
+                    break;
             }
         }
 
@@ -186,15 +176,28 @@
         private bool HasMenu()
         {
             bool hasMenu = false;
+            RunDspcCall("Exception thrown in HasMenu", delegate
+            {
+                hasMenu = this.DirectShow.MenuControl.HasMenu();
+            });
+            return hasMenu;
+        }
+
+        /// <summary>
+        /// Runs a component call on the current thread. A failure is logged with the given message
+        /// and not rethrown, so callers that need a result set its default before the call. Do not
+        /// use it for work whose exceptions have to reach the caller.
+        /// </summary>
+        private void RunDspcCall(string failureMessage, DspcCall call)
+        {
             try
             {
-                hasMenu = this.DirectShow.MenuControl.HasMenu();
+                call();
             }
             catch (Exception e)
             {
-                logger.Error("Exception thrown in HasMenu", e); 
-            }
-            return hasMenu;
+                logger.Error(failureMessage, e);
+            }
         }
         #endregion
 
